Once OK is pressed with a device attached, the lock/unlock dialog gives no sign that it is waiting, and OK stays enabled, so repeated clicks send repeated requests. If the device answers with anything other than success, or never answers, the user gets no message and no way to tell. A non-numeric or empty password only fails inside the send loop as an exception box. Pressing the mode buttons mid-request can also change how the answer is labelled. The dialog should show that it is waiting, block duplicate sends, and report failure codes and timeouts. It should also reject bad passwords up front in every mode.

Today btnOK_Click splits on btAdm. With btAdm null it only checks the input: an empty password gets "请输入密码" and one that does not parse as uint gets "密码无效". With btAdm set, which in practice means the dialog was opened from the main window with the current related info and device, none of that checking happens. The loop calls tbxPwd.Password.Cast<uint>() for every entry. An empty or non-numeric password therefore probably surfaces as an exception, caught outside the loop and shown as a message box titled "操作失败" with whatever the exception says. Bad input gets two different treatments depending on whether a device is attached. The device case gets the less friendly one.

Nothing in the send path changes the state of the dialog. btnOK stays enabled after the requests go out. Yet DataReceive_UnLockAckEvents sets btnOK.IsEnabled = true when result 0x01 arrives. That only makes sense if OK was meant to be disabled while a request is outstanding, and nothing in the send path disables it. A user who clicks twice because nothing seems to happen sends both units the request twice.

The acknowledgement handler only reacts to results 0x01 and 0x02 for the LockButton and Unlock types. Its own comment says any other result changes nothing. A rejected password, which is probably reported as some other result code, leaves the dialog looking exactly as it did before OK. If the device never answers at all, the user sees the same thing. There is no feedback in either case.

There is a quieter problem too. The label callback passed to DevLockUnlock is (x) => MsgList[btnPwd.IsSelected == true ? 0 : 1] + x, and likewise 2 : 3 for unlock. It reads btnPwd.IsSelected when the callback runs, not when the request is sent. btnPwd_Click and btnAdminPwd_Click are free to run while a request is in flight. btnPwd_Click also flips btnOK.IsEnabled on every click, so toggling the mode mid-request can both enable OK and relabel the eventual answer.

My plan is to give the dialog a real "waiting for acknowledgement" state. The first part is input checking. btnOK_Click will check the password once, up front, in both modes, with the same two messages the null-btAdm branch already uses. It parses with TryConvert into a local uint that is then passed to every DevLockUnlock call, instead of calling Cast<uint> per entry. When btAdm is null it returns after the checks, exactly as now. The try/catch stays around the send loop for failures of the send itself, and still shows "操作失败" with the exception message.

Before sending, it captures btnPwd.IsSelected into a local so that the label prefix is fixed at send time. It then enters the waiting state: a flag is set, OK is disabled, txtMsg shows a waiting message, and a timeout timer is restarted. If the send throws, the waiting state ends before the message box appears, so OK comes back.

For the timeout I use a DispatcherTimer rather than a System.Threading timer or a Task.Delay. Its Tick already runs on the window's dispatcher, so it can touch txtMsg and btnOK directly. That matches how the rest of the dialog marshals work: the ack handler and both mode buttons wrap their bodies in Dispatcher.Invoke. It needs System.Windows.Threading added to the usings. The timer is created in DevCeate, because that is the only path where btAdm is set and the ack handler is subscribed. So every path that enters or leaves the waiting state has a timer to work with. DevCeate also registers a Closed handler that stops it, next to the one that unsubscribes the ack event. Cancelling while waiting then cannot let a Tick fire against a closed window. The interval is a private constant of five seconds. I keep it out of app settings so that no configuration key is introduced.

In the ack handler, result 0x01 keeps its message and, instead of only enabling OK, ends the waiting state: it stops the timer, clears the flag and enables OK. That preserves today's visible effect of 0x01 while also cancelling the timeout. I stop the timer at the master's answer rather than waiting on for 0x02. A device without a slave would otherwise always end in a timeout message after a successful operation. Result 0x02 keeps its message, the unsubscribe and DialogResult = true, and also stops the timer and clears the flag first. Any other result for these two types now shows a failure message with the result code in hex, such as "操作失败，返回码：0x03", and ends the waiting state.

Acknowledgements are broadcast, so I only report a failure while this dialog is actually waiting. Otherwise an unrelated ack could print a failure into a dialog that never sent anything. Other lock types still return without doing anything. The Tick handler shows "设备响应超时，请重试" and ends the waiting state, or just stops the timer if the flag is already clear.

btnPwd_Click and btnAdminPwd_Click return at the top of their dispatched actions while the flag is set. The mode cannot flip, OK cannot be toggled by the mode button, and the password box cannot be cleared or prefilled underneath a pending request. Once the wait ends, by ack, failure, timeout or send exception, they behave as before. Capturing the mode at send time and blocking the buttons overlap, but I keep both. The capture makes the label correct regardless of how the callback is timed, and the block keeps OK's enabled state coherent.

Two examples make the difference concrete. Take password "abc" typed with a device attached. The key filter lets letters through while the box is shorter than 16 characters. Today that reaches Cast<uint>, probably throws, and shows a message box. With the new lines txtMsg reads "密码无效" and nothing is sent. Now take password "1234" where the master answers 0x01 and no slave exists. Today OK stays enabled throughout, and a second click sends both units another request. With the new lines OK is disabled and the waiting message shows until 0x01 arrives. Then "主机锁按键解锁成功" (or the slide-unlock text) appears, the timer stops and OK is enabled again. If no answer arrives at all within five seconds, the timeout message appears and OK is enabled.

Several comments have to follow. The header comment describes OK as only validating when btAdm is null and the ack handler as either re-enabling OK or closing. The comment inside the ack handler says any other result changes nothing. The summary on btnPwd_Click describes every click as flipping OK. The comment on the send loop describes per-entry Cast<uint> parsing. All of these become false and will be rewritten. The DevCeate summary gains a sentence about the timer.

Nothing callers rely on changes shape. Both constructors keep their signatures, ShortKey stays, and the main window still builds the dialog from the current related info and device and gets the same dialog result on 0x02. The protocol is untouched: the same DevLockUnlock calls with the same units, states, switch values and a password of the same type. The only behavioural differences a user notices are the ones asked for. Bad input in device mode shows an inline message instead of a box. OK is disabled while waiting. Failures and timeouts are reported. The mode buttons are inert during a request.

A test should pin down several points. Empty and non-numeric passwords send nothing in both modes and show the two existing messages. A second OK press while waiting sends nothing. Result 0x01 re-enables OK and stops the timer, and 0x02 closes with true. An unknown result while waiting shows the hex code and re-enables OK, while the same result with no pending request changes nothing. The timeout fires once and re-enables OK. Toggling btnPwd after sending does not change which MsgList prefix the callback uses.

@@ -1,10 +1,12 @@
 /*
  * Password dialog that locks or unlocks devices. Both constructors pass their arguments, or nulls,
- * to DevCeate. OK sends DevLockUnlock for each btAdm entry in the mode held by LockOrUnLock, or
- * only validates the input when btAdm is null. Results arrive through DataReceive_UnLockAckEvents,
- * which updates the message and either re-enables OK or detaches itself and closes the dialog.
- * btnPwd and btnAdminPwd switch between typing a password and a prefilled code, and
- * tbxPwd_PreviewKeyDown filters the keys typed into the password box.
+ * to DevCeate. OK validates the input and, when btAdm is set, sends DevLockUnlock for each btAdm
+ * entry in the mode held by LockOrUnLock, then waits for an acknowledgement with OK disabled.
+ * Results arrive through DataReceive_UnLockAckEvents, which updates the message and either ends
+ * the wait, reports a failure code, or detaches itself and closes the dialog; a timer reports a
+ * timeout when no answer comes. btnPwd and btnAdminPwd switch between typing a password and a
+ * prefilled code while no request is pending, and tbxPwd_PreviewKeyDown filters the keys typed
+ * into the password box.
  */
 using System;
 using System.Configuration;
@@ -13,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using AppControl;
 using DevOperate;
 using WpfApp.Control;
@@ -31,6 +34,13 @@
         private bool isCtrl = false;
         private bool isAlt = false;
         private bool isShift = false;
+
+        /// <summary>
+        /// Seconds OK waits for the device to acknowledge a request before it is offered again.
+        /// </summary>
+        private const int AckTimeoutSeconds = 5;
+        private DispatcherTimer ackTimer;
+        private bool isWaitingAck = false;
         
         public FrmDeviceLockUnLock()
         {
@@ -51,45 +61,56 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A request already sent is still waiting for its acknowledgement.
+            if (isWaitingAck) return;
             // The message is cleared at the start of each attempt.
             txtMsg.Text = "";
             string text = this.tbxPwd.Password;
-            // When btAdm is null, OK only checks the input: an empty password and one that does
-            // not parse as uint each get a message, and nothing is sent.
-            if (btAdm == null)
-            {
-                if (string.IsNullOrEmpty(text)) txtMsg.Text = "请输入密码".TransToX();
-                else if (!tbxPwd.Password.TryConvert(out uint r)) txtMsg.Text = "密码无效";
-            }
-            else
-            {
-                try
+            // The input is checked the same way whether or not there are units to address: an
+            // empty password and one that does not parse as uint each get a message, and nothing
+            // is sent. When btAdm is null, OK does nothing more.
+            if (string.IsNullOrEmpty(text))
+            {
+                txtMsg.Text = "请输入密码".TransToX();
+                return;
+            }
+            if (!text.TryConvert(out uint pwd))
+            {
+                txtMsg.Text = "密码无效";
+                return;
+            }
+            if (btAdm == null) return;
+            // The mode is fixed when the request is sent, so switching it afterwards cannot
+            // change how the acknowledgement is labelled.
+            bool isPwdMode = btnPwd.IsSelected == true;
+            BeginWaitAck();
+            try
+            {
+                // Sends one request per btAdm entry with the password parsed above; the try sits
+                // outside the loop, so the first failure skips the remaining entries, ends the
+                // wait and shows a single message box.
+                foreach (var v in btAdm)
                 {
-                    // Sends one request per btAdm entry, parsing the password with Cast<uint> each
-                    // time; the try sits outside the loop, so the first failure skips the
-                    // remaining entries and shows a single message box.
-                    foreach (var v in btAdm)
+                    switch (LockOrUnLock)
                     {
-                        switch (LockOrUnLock)
-                        {
-                            case DevState.DeviceLock:
-                                // The callback prefixes the result with MsgList entry 0 or 1 for a
-                                // lock and entry 2 or 3 for an unlock, taking the lower index when
-                                // btnPwd is selected.
-                                DevRelated.DevLockUnlock(v, tbxPwd.Password.Cast<uint>(), LockOrUnLock, DevLockSwitch.LockButton,
-                                    (x) => MsgList[btnPwd.IsSelected == true ? 0 : 1] + x);
-                                break;
-                            case DevState.DeviceUnLock:
-                                DevRelated.DevLockUnlock(v, tbxPwd.Password.Cast<uint>(), LockOrUnLock, DevLockSwitch.Unlock,
-                                    (x) => MsgList[btnPwd.IsSelected == true ? 2 : 3] + x);
-                                break;
-                        }
+                        case DevState.DeviceLock:
+                            // The callback prefixes the result with MsgList entry 0 or 1 for a
+                            // lock and entry 2 or 3 for an unlock, taking the lower index when
+                            // btnPwd was selected at the time of sending.
+                            DevRelated.DevLockUnlock(v, pwd, LockOrUnLock, DevLockSwitch.LockButton,
+                                (x) => MsgList[isPwdMode ? 0 : 1] + x);
+                            break;
+                        case DevState.DeviceUnLock:
+                            DevRelated.DevLockUnlock(v, pwd, LockOrUnLock, DevLockSwitch.Unlock,
+                                (x) => MsgList[isPwdMode ? 2 : 3] + x);
+                            break;
                     }
                 }
-                catch (Exception ex)
-                {
-                    MMessageBox.Show("操作失败", ex.Message);
-                }
+            }
+            catch (Exception ex)
+            {
+                EndWaitAck();
+                MMessageBox.Show("操作失败", ex.Message);
             }
         }
 
@@ -102,9 +123,10 @@
             // the acknowledgement, and waits for it to finish.
             Action act = () =>
             {
-                // Only the LockButton and Unlock types are handled. Result 1 re-enables OK and
-                // keeps the dialog open; result 2 detaches this handler and closes with
-                // DialogResult true; any other result or type changes nothing.
+                // Only the LockButton and Unlock types are handled. Result 1 ends the wait,
+                // re-enables OK and keeps the dialog open; result 2 ends the wait, detaches this
+                // handler and closes with DialogResult true; any other result reports its code
+                // and re-enables OK if a request is pending. Other types change nothing.
                 switch (unLockAck.LockType)
                 {
                     case (byte)DevLockSwitch.LockButton:
@@ -112,14 +134,18 @@
                         {
                             case 0x01:
                                 txtMsg.Text = "主机锁按键解锁成功";
-                                btnOK.IsEnabled = true;
+                                EndWaitAck();
                                 break;
                             case 0x02:
                                 txtMsg.Text = "从机锁按键解锁成功";
+                                EndWaitAck(false);
                                 // Detached before closing so that later acknowledgements do not
                                 // reach a closed window.
                                 DevRelated.Plugin.ReceiveNotifyClass.DataReceive_UnLockAckEvents -= DataReceive_UnLockAckEvents;
                                 this.frm.DialogResult = true;
+                                break;
+                            default:
+                                ShowAckFailure(unLockAck.UnlockResult);
                                 break;
                         }
                         break;
@@ -128,12 +154,16 @@
                         {
                             case 0x01:
                                 txtMsg.Text = "主机锁滑动解锁成功";
-                                btnOK.IsEnabled = true;
+                                EndWaitAck();
                                 break;
                             case 0x02:
                                 txtMsg.Text = "从机锁滑动解锁成功";
+                                EndWaitAck(false);
                                 DevRelated.Plugin.ReceiveNotifyClass.DataReceive_UnLockAckEvents -= DataReceive_UnLockAckEvents;
                                 this.frm.DialogResult = true;
+                                break;
+                            default:
+                                ShowAckFailure(unLockAck.UnlockResult);
                                 break;
                         }
                         break;
@@ -159,12 +189,13 @@
         /// <summary>
         /// Each click flips OK's enabled state, clears the admin choice and the password, and
         /// toggles btnPwd; when selected, the password box is shown and focused, otherwise txtPwd
-        /// is shown instead.
+        /// is shown instead. Clicks are ignored while a request waits for its acknowledgement.
         /// </summary>
         private void btnPwd_Click(object sender, RoutedEventArgs e)
         {
             Action act = () =>
             {
+                if (isWaitingAck) return;
                 btnOK.IsEnabled = !btnOK.IsEnabled;
                 btnAdminPwd.IsSelected = false;
                 btnPwd.IsSelected = !btnPwd.IsSelected;
@@ -189,6 +220,8 @@
         {
             Action act = () =>
             {
+                // The mode and the password stay as sent while a request is pending.
+                if (isWaitingAck) return;
                 txtMsg.Text = "";
                 tbxPwd.Password = "";
                 btnAdminPwd.IsSelected = !btnAdminPwd.IsSelected;
@@ -216,7 +249,8 @@
         /// <summary>
         /// With a device, OK unlocks it and its slave when the device, read as the dialog opens,
         /// says it is locked and locks them otherwise; their acknowledgements reach
-        /// DataReceive_UnLockAckEvents until the dialog closes.
+        /// DataReceive_UnLockAckEvents until the dialog closes, and a timer reports a timeout
+        /// when none arrives within AckTimeoutSeconds of sending.
         /// </summary>
         private void DevCeate(DevRelatedInfo related, DevMess dm)
         {
@@ -227,6 +261,53 @@
             LockOrUnLock = dm.LockState == DevState.DeviceLock ? DevState.DeviceUnLock : DevState.DeviceLock;
             related.Plugin.ReceiveNotifyClass.DataReceive_UnLockAckEvents += DataReceive_UnLockAckEvents;
             Closed += (s, e) => related.Plugin.ReceiveNotifyClass.DataReceive_UnLockAckEvents -= DataReceive_UnLockAckEvents;
+            ackTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(AckTimeoutSeconds) };
+            ackTimer.Tick += AckTimer_Tick;
+            Closed += (s, e) => ackTimer.Stop();
+        }
+
+        /// <summary>
+        /// Disables OK, shows that the dialog is waiting and restarts the timeout.
+        /// </summary>
+        private void BeginWaitAck()
+        {
+            isWaitingAck = true;
+            btnOK.IsEnabled = false;
+            txtMsg.Text = "正在等待设备响应...";
+            ackTimer.Stop();
+            ackTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timeout and clears the waiting state, re-enabling OK unless told otherwise.
+        /// </summary>
+        private void EndWaitAck(bool enableOk = true)
+        {
+            ackTimer.Stop();
+            isWaitingAck = false;
+            if (enableOk) btnOK.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Reports an unexpected acknowledgement result with its code, but only while a request
+        /// sent from this dialog is pending.
+        /// </summary>
+        private void ShowAckFailure(object result)
+        {
+            if (!isWaitingAck) return;
+            txtMsg.Text = string.Format("操作失败，返回码：0x{0:X2}", result);
+            EndWaitAck();
+        }
+
+        private void AckTimer_Tick(object sender, EventArgs e)
+        {
+            if (!isWaitingAck)
+            {
+                ackTimer.Stop();
+                return;
+            }
+            txtMsg.Text = "设备响应超时，请重试";
+            EndWaitAck();
         }
     }
 }
